The message box gives calling code no way to say which choice should be the default. Enter goes to whichever control happens to have the focus, so a question such as "delete this?" cannot be made to favour No. A caller should be able to ask for the first, second or third choice of the button layout, in the same terms as the standard Windows Forms message box. That choice should have the focus when the box opens and answer to Enter. The order of setting it and the buttons should not matter, and a position the layout lacks should mean the first choice. Boxes that ask for nothing must behave as now.

The form knows which layout it has, because the last value given to Buttons is kept in the buttons field, but it keeps nothing about which choice in that layout is the safe or expected one. The Buttons setter finishes by centring the buttons and stops there. No caller has anything to assign that would express a preference, so the answer to a hasty Enter is left to the focus order.

That matters most for questions with a costly answer. With MessageBoxButtons.YesNo, a caller that wants No to be the easy answer cannot ask for it. The standard Windows Forms message box settles this with MessageBoxDefaultButton, whose values are positions rather than meanings. Using the same enum here means callers have no new vocabulary to learn, and the type comes from a namespace the form already relies on.

I want the request stored separately from the layout, in a nullable field. A plain enum field would start out as Button1, and I could not then tell "the first choice, please" from "nobody asked". The difference is important: a box that never receives a default should keep its present focus behaviour, and silently forcing the first choice on every existing box would change what Enter does in places nobody has reviewed.

The main work is translating a position into a button. The numbers in the field names do not match the positions, since a one-button layout uses button3 only and a two-button layout uses button2 and button3. Only the three-button layouts line up with button1, button2 and button3. Mapping Button1 straight to button1 would therefore pick a button that is not in use in four of the six layouts.

I considered working out the candidates from each button's Visible property, since the Buttons setter shows or hides button1 and button2. That is a trap in Windows Forms: the Visible getter also takes the parents into account, so it returns false for every button while the form itself has not been displayed, which is exactly when these properties are set. Reading the stored buttons value avoids that and gives the same answer before and after the box opens.

Assigning AcceptButton is the obvious way to make Enter work, but it is not enough on its own. When a button has the focus, Enter clicks that button and the form's AcceptButton is not consulted. Since a message box consists mostly of buttons, one of them will probably have the focus as soon as it opens. So the default has to receive the focus too, and AcceptButton then covers the moments when the focus sits on something that does not handle Enter itself.

For the focus I choose OnLoad over the property setter. By the time the form loads, a caller has normally finished configuring it, so the last layout and the last requested position are both known. Moving the focus in the setter could activate a button that a later Buttons assignment hides, and Windows Forms would then move the focus on by its own rules. I call base.OnLoad first so that any Load handlers run before the active control is chosen.

Order of assignment deserves care, because this form already has setters that must be called in a fixed sequence; the header comment says that the label setters depend on the stored Buttons value. I do not want to extend that list. Both the DefaultButton setter and the Buttons setter therefore call ApplyDefaultButton, so whichever comes second has the complete picture and leaves AcceptButton pointing at the right button.

Take YesNo with MessageBoxDefaultButton.Button2. Under the present lines there is nowhere to put the second value, and the focus falls where it falls. Under the new ones the candidates are button2 and button3, the index is 1, and the result is button3, which is No. It becomes the AcceptButton and is active when the box opens. Enter clicks it, and Button_Click copies its tag into the form's DialogResult as for any other click.

Now take the same Button2 with YesNoCancel. The candidates are button1, button2 and button3, index 1 gives button2, and that is again No, although it is a different control. If Button2 is set first, while the buttons field still holds its initial value of OK, the lookup briefly settles on button3, the only candidate. The later Buttons assignment repeats the lookup and moves AcceptButton to button2, so the early answer does no harm.

A position can also exceed the layout, for instance Button3 with OKCancel. Index 2 does not fit two candidates, so the lookup returns the first one, button2. Throwing would be harsh for a box that often exists to tell the user about some other trouble, and ignoring the request would bring back the unpredictable focus. With a plain OK box every position leads to button3, which is the only sensible reading.

Existing callers need no change. The code that builds this form sets Buttons, then the icon, the help values, the font and the message, and never names a default. For it the field stays null, GetDefaultButton returns null, and both ApplyDefaultButton and OnLoad leave AcceptButton and ActiveControl alone. The new property is internal like the ones around it, so the public wrapper would still have to pass a position on before code outside the assembly can use it.

Two comments need to follow the behaviour. The one on the buttons field says that the label setters read it, which becomes incomplete once the lookup reads it as well. The header comment describes how callers should configure the box and should mention the default along with its freedom from ordering, because that is the one point on which it differs from the label properties.

A test should walk every MessageBoxButtons value against the three positions and check AcceptButton, including the fallback to the first choice. It should run the YesNoCancel case with the two assignments in both orders and expect button2 each time. Opening the form and checking that ActiveControl is the same button pins down the focus half. Finally, a form that only receives Buttons should have the same AcceptButton after the assignment as before it, which protects the boxes that ask for nothing.

@@ -5,7 +5,9 @@
  * which pick their button from the stored Buttons value. Buttons shows or hides button1 and
  * button2, tags each used button with a DialogResult and resizes the button panel; Button_Click
  * copies the clicked button's tag into the form's DialogResult, ending the modal loop. ShowDialog2
- * wraps ShowDialog and returns focus here when the owner form is activated.
+ * wraps ShowDialog and returns focus here when the owner form is activated. DefaultButton names the
+ * choice that Enter picks and that has the focus when the box opens; it may be set before or after
+ * Buttons, and a box that never receives it keeps the usual focus order.
  */
 using System;
 using System.Drawing;
@@ -30,9 +32,15 @@
         /// </summary>
         private Font font = null;
         /// <summary>
-        /// Last value given to Buttons; read by the label setters to decide which button to rename.
+        /// Last value given to Buttons; read by the label setters to decide which button to rename
+        /// and by GetDefaultButton to find the buttons in use.
         /// </summary>
         private MessageBoxButtons buttons;
+        /// <summary>
+        /// Null until DefaultButton is assigned; while null, neither AcceptButton nor the initial
+        /// focus is touched.
+        /// </summary>
+        private MessageBoxDefaultButton? defaultButton = null;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
@@ -260,6 +268,8 @@
                         break;
                 }
                 AlignButtonToHorizontallyCenter(totalButtonWidth);
+                // The same position can mean another button in the new layout.
+                ApplyDefaultButton();
             }
         }
 
@@ -295,6 +305,21 @@
             // integer division. Example: left panel 100, bottom panel 300, buttons 150 gives (100
             // + 150) + 75 - 50 = 275.
             this.flowPanelButton.Width = (this.pnlLeftBottom.Width + this.pnlBottom.Width / 2) + totalButtonWidth / 2 - (this.pnlLeftBottom.Width / 2);
+        }
+
+        /// <summary>
+        /// Property to set the choice that Enter picks and that has the focus when the box opens
+        /// </summary>
+        internal MessageBoxDefaultButton DefaultButton
+        {
+            set
+            {
+                // The value is a position within the layout, in the order in which the
+                // MessageBoxButtons name lists the choices. Example: Button2 is No in both YesNo
+                // and YesNoCancel. May be set before or after Buttons, which applies it again.
+                this.defaultButton = value;
+                ApplyDefaultButton();
+            }
         }
 
         /// <summary>
@@ -454,6 +479,59 @@
         #endregion
 
         /// <summary>
+        /// Makes the requested default button the form's AcceptButton, if one was requested
+        /// </summary>
+        private void ApplyDefaultButton()
+        {
+            Button button = GetDefaultButton();
+            if (button != null)
+            {
+                this.AcceptButton = button;
+            }
+        }
+
+        /// <summary>
+        /// Finds the button at the requested default position of the current layout
+        /// </summary>
+        /// <returns>Null if no default was requested</returns>
+        private Button GetDefaultButton()
+        {
+            if (!this.defaultButton.HasValue)
+            {
+                return null;
+            }
+            // Taken from the stored layout and not from Button.Visible, which is false for every
+            // button as long as the form itself is not shown.
+            Button[] choices;
+            switch (this.buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.RetryCancel:
+                    choices = new Button[] { this.button2, this.button3 };
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                case MessageBoxButtons.AbortRetryIgnore:
+                    choices = new Button[] { this.button1, this.button2, this.button3 };
+                    break;
+                default:
+                    choices = new Button[] { this.button3 };
+                    break;
+            }
+            int index = 0;
+            if (this.defaultButton.Value == MessageBoxDefaultButton.Button2)
+            {
+                index = 1;
+            }
+            else if (this.defaultButton.Value == MessageBoxDefaultButton.Button3)
+            {
+                index = 2;
+            }
+            // A position that the layout does not have falls back to its first choice.
+            return index < choices.Length ? choices[index] : choices[0];
+        }
+
+        /// <summary>
         /// This event is captured when user clicks help link and opens the help file
         /// </summary>
         /// <param name="sender"></param>
@@ -500,6 +578,22 @@
         void PSMessageBoxView_Activated(object sender, EventArgs e)
         {
             this.Focus();
+        }
+
+        /// <summary>
+        /// Gives the focus to the requested default button when the box opens
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Enter clicks a focused button in preference to AcceptButton, so the default button
+            // needs the focus as well.
+            Button button = GetDefaultButton();
+            if (button != null)
+            {
+                this.ActiveControl = button;
+            }
         }
 
         protected override void Dispose(bool disposing)
